The quick-add navpoint list always shows its types in the same fixed order, however often one of them is picked. Someone marking a route tends to place the same few types again and again, and has to scroll past the others to reach them every time, often while on the move.

Up to three types most recently placed should stand at the top when the list is next built, newest first, with the remaining types below in their usual order. Each type still appears only once. A selection that stores nothing must not count. Remembering this while the application runs is enough.

The list gets its rows from fill, which walks NavCommandType.getAll, skips None and appends one item and one action per remaining type. Nothing in that loop depends on what the user has done before, so the row order is simply the order getAll hands out. The action at the other end, QuickAddNavpointsIA.run, stores a POI with the chosen type and then forgets the choice. Both halves are needed for a smarter order: run has to leave a trace, and fill has to read it.

The constraint I care about most is stated in the header comment: an item's row index equals its action's index in mItemActions, and the command listener relies on that match. Any reordering done after the rows exist would have to move two collections in step, and a slip there stores the wrong kind of navpoint without any sign of it. So I settle the order first and leave the single loop that appends item and action together as it is. The loop then walks an already ordered vector, and the match holds for the same reason as today.

That suggests a separate step, orderTypes, which takes the vector from getAll and returns the types in row order. It puts the remembered types first and then goes through all, leaving out None and anything already placed at the top. The None check moves there from fill, because deciding which types get a row and in what order is one question. I make the method public and virtual like fill and createItemAction, so a subclass can replace the ordering in the same way it can replace the rest.

The memory has to outlive one list object. An instance field would serve only if the same list were reused, and a new QuickAddNavpointList is probably built each time the user opens it; that still has to be checked at the place that opens it. A static field works for new lists in either case. If one instance turned out to be kept and shown again, its rows would stay in the order they had when fill ran, so the feature would need a rebuild at that point. It would do no harm, though.

I keep the memory for the running application only. Writing it to settings would mean a stored format and a stable identifier for each type, and I have no reason to commit to either for a convenience like this. After a restart the list starts in the getAll order, which is also what a user who has never placed a navpoint gets.

Recency seems a better rule than a usage count. With counts, a type used heavily this morning would sit above the one needed now, and the order would shift in ways a user cannot predict. With recency the rule is easy to see: what I placed last is on top. I limit it to three because the rest of the list should stay familiar. If every used type moved up, the whole list would end up in an order nobody recognises.

A cheaper alternative would be to repeat the recent types at the top and keep the full list below unchanged. Actions would still line up, since each row brings its own. But the same name would then appear twice with no heading to explain why, and the list would grow. Moving the rows keeps the row count as it is and needs no new text to translate.

The moment of remembering matters. In run, everything happens inside the check that coord is not null, so without a map location no POI is stored. If I recorded the type in createItemAction, every type would count as used as soon as the list is filled. If I recorded it at the start of run, a selection that achieved nothing would still move a row. Recording it right after storePoi, inside that same check, ties the order to navpoints that were really handed over for storing, and if storePoi throws, nothing is remembered either.

For an example, let getAll return None, A, B, C and D. Under the present lines every list has the rows A, B, C, D, whatever was chosen before. With the new order the first list is the same, because the memory is empty. After D is stored, the next list reads D, A, B, C. After B is stored from that list, the one after it reads B, D, A, C. The action at index 0 in that last list is the one for B, just as its row is.

The limit shows when A, B, C and D are stored one after the other from a fresh start. The memory holds A, then B and A, then C, B and A, and with D it becomes D, C and B, so A falls out. The next list reads D, C, B, A: A is no longer remembered and comes last because it is the only type left over from getAll. Storing C again at that point gives C, D and B, since an earlier mention of the same type is dropped before the older ones are carried over. No type can therefore hold two of the three places.

rememberType builds a fresh vector and then assigns it to the static field, where it could have shuffled the existing one in place. That needs only addElement, size and a foreach, all of which this class already uses on VectorNS, and it means a loop over the old vector is never disturbed. Filling and running the action probably both happen on the user interface thread, so I add no locking.

Types are compared with ==, the way the None check compares them now. That assumes getAll hands out the same objects on each call, which is probably so given that None is recognised this way; it deserves a quick look, because fresh objects would make a remembered type show up twice. rememberType also ignores None. The list never offers it, but QuickAddNavpointsIA is public and takes any type, and without that guard a None action run from elsewhere would put a None row at the top.

Callers notice only the order of rows, and the order of mItemActions along with it. Any code that assumed a fixed position for a certain type in that public vector would now be wrong, though I consider that unlikely, since the index only has meaning next to the rows. The stored POI keeps its empty name, its category and its type. The header comment has to mention the new order, and the remark at the start of run should say that an attempt without a location does not count as a use.

A test should pin the order through orderTypes with a small vector: getAll order with an empty memory, the last used type first, a repeated type moving up without a second row, and a fourth type pushing out the oldest. It should also check that running the action without a map location leaves the next order as it was, and that item and action still agree at every index after a reorder. Because the memory is static, such tests have to allow for what an earlier one left behind, for instance by storing three known types first.

@@ -1,8 +1,9 @@
 /*
  * Lists every navigation command type except None and, on selection, stores a new navpoint POI of
- * that type at the map's current location. fill appends each list item and its action in the same
- * loop, so an item's row index equals its action's index in mItemActions. The command listener
- * relies on that match to find what to run.
+ * that type at the map's current location. The types used last come first, the most recent on top,
+ * and the others follow in the order of NavCommandType.getAll. fill appends each list item and its
+ * action in the same loop, so an item's row index equals its action's index in mItemActions. The
+ * command listener relies on that match to find what to run.
  */
 using shared.valderen.microedition.lcdui;
 using shared.valderen.nav;
@@ -21,6 +22,14 @@
   {
     
     public static Command CmdSelect = new Command("#1", Command.OK, 1);
+
+    // How many of the types used last are moved to the top of the list.
+    private const int MaxRecentTypes = 3;
+
+    // The types used last, the most recent first. Static, so that the next list still knows them.
+    // They are kept in memory only and are gone after a restart.
+    private static VectorNS<NavCommandType> mRecentTypes = new VectorNS<NavCommandType>();
+
     public VectorNS<Runnable> mItemActions;
 
    
@@ -38,6 +47,25 @@
       VectorNS<NavCommandType> all = NavCommandType.getAll();
       this.mItemActions = new VectorNS<Runnable>();
      
+      foreach (NavCommandType type in this.orderTypes(all))
+      {
+          this.appendEx(this.createItem(type));
+          this.mItemActions.addElement(this.createItemAction(type));
+      }
+    }
+   
+
+    /// <summary>
+    /// Returns the types to list in row order: the types used last, the most recent first, and
+    /// then every other type in the order of all. None is left out.
+    /// </summary>
+    public virtual VectorNS<NavCommandType> orderTypes(VectorNS<NavCommandType> all)
+    {
+      VectorNS<NavCommandType> ordered = new VectorNS<NavCommandType>();
+      foreach (NavCommandType recent in mRecentTypes)
+      {
+          ordered.addElement(recent);
+      }
       foreach (NavCommandType type in all)
       {
           if (type == NavCommandTypeDefinitions.None)
@@ -45,11 +73,14 @@
               // ignore None
               continue;
           }
-          this.appendEx(this.createItem(type));
-          this.mItemActions.addElement(this.createItemAction(type));
-      }
-    }
-   
+          // a recent type already has its row at the top
+          if (!containsType(mRecentTypes, type))
+          {
+              ordered.addElement(type);
+          }
+      }
+      return ordered;
+    }
 
     public virtual Runnable createItemAction(NavCommandType type)
     {
@@ -67,6 +98,41 @@
     }
 
    
+    /// <summary>
+    /// Puts the type on top of the types used last. If it is among them already it moves up, and
+    /// the oldest one drops out when there would be more than MaxRecentTypes.
+    /// </summary>
+    private static void rememberType(NavCommandType type)
+    {
+      if (type == NavCommandTypeDefinitions.None)
+      {
+          // None never gets a row
+          return;
+      }
+      VectorNS<NavCommandType> recent = new VectorNS<NavCommandType>();
+      recent.addElement(type);
+      foreach (NavCommandType previous in mRecentTypes)
+      {
+          if ((previous != type) && (recent.size() < MaxRecentTypes))
+          {
+              recent.addElement(previous);
+          }
+      }
+      mRecentTypes = recent;
+    }
+
+    private static bool containsType(VectorNS<NavCommandType> types, NavCommandType type)
+    {
+      foreach (NavCommandType candidate in types)
+      {
+          if (candidate == type)
+          {
+              return true;
+          }
+      }
+      return false;
+    }
+
     public override string getIconName()
     {
       return "arrow_g_rr.svg";
@@ -102,6 +168,9 @@
     }
 
 
+    /// <summary>
+    /// Stores a navpoint of one type and then remembers that type as the one used last.
+    /// </summary>
     public class QuickAddNavpointsIA : Runnable
     {
         private NavCommandType type;
@@ -114,7 +183,8 @@
 
         public virtual void run()
         {
-            // No POI is stored when the map has no location.
+            // No POI is stored when the map has no location, and the type then does not count as
+            // used.
             shared.valderen.location.Coordinate coord = Application.getInstance().getMap().getLocation();
             if (coord != null)
             {
@@ -123,6 +193,7 @@
                 shared.valderen.mapobject.Poi poi = new shared.valderen.mapobject.Poi("", shared.valderen.mapobject.importer.OsmCategories.getInstance().GENERAL_NAVPOINT.getCategory(), coord);
                 poi.setNavCommandType(type);
                 Application.getInstance().getPois().storePoi(poi, Application.getRefreshPoisLocalRunnable());
+                QuickAddNavpointList.rememberType(type);
             }
         }
     }
